Dragging the title area of a maximized window does nothing today: the press is accepted, but the window stays maximized and the user has to restore it before moving it. Windows with a standard title bar don't behave that way, so ours feel broken. Dragging a maximized window should return it to its normal size with the pointer still over the spot that was grabbed, in proportion to the new width, and the same drag should carry on moving it. A plain press, or a tiny wobble of the mouse, must leave the window maximized. Dragging a normal window should work as it does now.

OnRectangleMouseDown has a single answer to a left press: it calls DragMove on the window and marks the event handled. DragMove is enough for a window in the normal state, but WPF only starts the system move loop when WindowState is Normal. For a maximized window the call returns without moving anything. The press is swallowed and nothing visible happens, which is the gap I want to close.

The tempting fix is to set WindowState to Normal just before the DragMove call. I reject it because a press is not yet a drag. A single click on the title area would then shrink the window, and the first click of a double-click would do so too. The header says a mouse gesture shares the restore button's toggle. If that gesture is a double-click, which is probable, the first press would restore the window and the second would then maximize it again. The restore therefore has to wait until the pointer has really travelled.

So a press on a maximized window only starts a wait. BeginPendingDrag captures the mouse on the panel, remembers the pressed point in window coordinates and listens for movement, for the left button coming up and for loss of capture. The capture matters because the title area is a thin strip, and a quick downward pull could leave it before the next move event arrives. The handlers are attached only for the length of one press, so the markup needs nothing new.

For the threshold I take the system's own minimum drag distances from SystemParameters instead of a number of my own. The two axes are tested separately, and reaching the distance on either one is enough. If both distances are 4, a press at (960, 10) followed by a move to (962, 12) stays a press, while a move to (960, 20) becomes a drag.

Placement is the part that needs care. A maximized window is usually much wider than its restored size, so keeping the horizontal offset unchanged could leave the pointer outside the window altogether. I scale the grabbed X by the restored width over the current width, and keep the grabbed Y as it is because the title area should have the same height in both states. PointToScreen answers in device pixels while Left and Top are in WPF units, so the result goes through TransformFromDevice. Without that step the window would land in the wrong place on a scaled display. All of this is read before the state changes, because afterwards the window-relative pointer position no longer describes the same place.

Take a window maximized at the screen origin, 1920 units wide, with a restored width of 800 and no display scaling. The user presses at (960, 10) and pulls down to (960, 20). At present DragMove runs at the press and the window stays maximized throughout. With the new behaviour the scaled grab offset is 960 * 800 / 1920, which is 400, so Left becomes 560 and Top becomes 10. The pointer sits at the middle of the restored title area, as it did on the maximized one, and DragMove then carries on with the same button press. If the window is in the normal state, the press still goes straight to DragMove as it does now.

The wait has to end cleanly in every case. Button release and lost capture share one handler, which detaches everything before it releases the capture, since the release itself raises LostMouseCapture. The move handler ends the wait before it restores anything, and then checks that the window is still maximized and the left button still down. That covers a toggle that happens while the press is pending, and it keeps DragMove from being called without the button, which would throw. OnRectangleMouseDown tests only whether the left button is down, so pressing a second button during the wait enters it again. The IsMouseCaptured check keeps the handlers from being attached twice.

RibbonWindow keeps one XPOfficeWindowResources in a static field and reuses it, so anything stored on the dictionary is shared between windows. Here that is only the pressed point. It is written once the panel has obtained the capture and read only by the move handler of that wait, and only one element holds the mouse at a time. The panel and the window are taken from the event sender on each call, so a closed window is not kept alive by a field here.

The event is still marked handled in both branches, so other handlers see as little of the press as before. What does differ is that the panel holds the mouse between press and release on a maximized window. If the template has an element inside the panel that waits for the button to come up, it would no longer get that event, so the template should be checked for this.

Tests should pin down four things: a press and release without movement leaves the window maximized, a move under the system distance does the same, a longer move restores the window at the computed Left and Top, and a normal window moves straight away. The placement is worth checking by hand on a scaled display and on a second monitor, because an error in units hides at 100 percent.

@@ -2,7 +2,8 @@
  * Code-behind for a window template's resource dictionary. Its handlers, attached to elements
  * inside a Window template, reach the window through the sender's TemplatedParent and then
  * minimize, close or drag it, or toggle it between maximized and normal. The restore button and a
- * mouse gesture share the same toggle.
+ * mouse gesture share the same toggle. Dragging a maximized window first restores it under the
+ * pointer.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 {
     public partial class XPOfficeWindowResources : ResourceDictionary
     {
+        // Where a maximized window was pressed, in window coordinates. Only meaningful while the
+        // pressed panel holds the mouse capture, so windows sharing this dictionary do not clash.
+        private Point _pendingDragPoint;
+
         public XPOfficeWindowResources()
         {
             InitializeComponent();
@@ -66,11 +71,65 @@
 
         }
 
+        private static void RestoreUnderPointer(Window window, Point grab, Point pointer)
+        {
+            // PointToScreen answers in device pixels, while Left and Top are in WPF units. All of
+            // this is read before the state changes, since restoring moves and resizes the window.
+            var target = PresentationSource.FromVisual(window).CompositionTarget;
+            var screen = target.TransformFromDevice.Transform(window.PointToScreen(pointer));
+            var grabX = grab.X * window.RestoreBounds.Width / window.ActualWidth;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = screen.X - grabX;
+            window.Top = screen.Y - grab.Y;
+        }
+
         private void OnClose(object sender, RoutedEventArgs args)
         {
             var fe = (FrameworkElement)sender;
             var window = (Window)fe.TemplatedParent;
             window.Close();
+        }
+
+        private void BeginPendingDrag(DockPanel panel, Point grab)
+        {
+            // Capture keeps the moves coming when the pointer leaves the panel. A panel that
+            // already has it is waiting on an earlier press.
+            if (panel.IsMouseCaptured || !panel.CaptureMouse())
+                return;
+
+            _pendingDragPoint = grab;
+            panel.MouseMove += OnPendingDragMove;
+            panel.MouseLeftButtonUp += OnPendingDragEnd;
+            panel.LostMouseCapture += OnPendingDragEnd;
+        }
+
+        private void OnPendingDragEnd(object sender, MouseEventArgs e)
+        {
+            var panel = (DockPanel)sender;
+            // Detached before the release, which itself raises LostMouseCapture.
+            panel.MouseMove -= OnPendingDragMove;
+            panel.MouseLeftButtonUp -= OnPendingDragEnd;
+            panel.LostMouseCapture -= OnPendingDragEnd;
+            panel.ReleaseMouseCapture();
+        }
+
+        private void OnPendingDragMove(object sender, MouseEventArgs e)
+        {
+            var window = (Window)((DockPanel)sender).TemplatedParent;
+            var pointer = e.GetPosition(window);
+            var moved = pointer - _pendingDragPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            OnPendingDragEnd(sender, e);
+            // The window state or the button may have changed since the press.
+            if (window.WindowState != WindowState.Maximized || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            RestoreUnderPointer(window, _pendingDragPoint, pointer);
+            window.DragMove();
         }
 
         private void OnRectangleMouseDown(object sender, MouseButtonEventArgs e)
@@ -81,7 +140,12 @@
             // event handled keeps the press from reaching other handlers.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                win.DragMove();
+                // DragMove leaves a maximized window in place, so there the drag waits until the
+                // pointer has moved far enough.
+                if (win.WindowState == WindowState.Maximized)
+                    BeginPendingDrag(control, e.GetPosition(win));
+                else
+                    win.DragMove();
                 e.Handled = true;
             }
         }
